Replies sent by one BeamCheckerDBHandler carry leftovers from earlier requests. After a rooms request, a later download reply still contains that request's "variable", and an "appError" can arrive with the "results" of a request that succeeded before it. A client can then match an answer to the wrong question or show old data beside an error. Every reply should hold only the socket id and the keys of the request it answers. Event names, key names, error texts and the public methods stay as they are, and both rooms requests should keep behaving alike.

The cause sits in one field. The handler owns a single jsonAnswer dictionary, the constructor puts "socket" into it, and each request method then writes its own keys into the same object before emitting it. The class comment says so openly: keys set by an earlier call are still present in later emits. The only cleaning is jsonAnswer.Remove("error") on the success paths. Nothing ever removes "variable" or "results", so what a reply contains depends on which requests ran before it on the same handler.

A concrete sequence shows it. Take a handler with socket id "s1" and call ListRoomsAndEnergies with variable "roomList", and let it succeed. The dictionary now holds socket "s1", variable "roomList" and results with the rooms JSON. Next call DownloadBeamChecker for a serial whose machine list comes back empty. sendError adds "error" and emits "appError" with all four keys, so the client gets a failure together with a rooms result and a variable that the download never had. With a payload per request, the same second call emits only socket "s1" and the error text.

The opposite order leaks as well. If a rooms request with variable "a" fails, the dictionary holds socket, variable and error. A download that then succeeds removes "error" and sets "results", but it still sends variable "a". Under the new code that download sends socket and results and nothing else. The success path has no need to call Remove any more, because a fresh payload has never held an error.

There is a second reason to stop sharing the object. EmitAsync is not awaited, and it is handed the dictionary itself, not a copy. If the socket library reads the payload after the call has returned, a following request could change keys in a reply that is still on its way out. Whether the library serializes before its first await is something I would still have to check. With one dictionary per request the question stops mattering for this handler, since nobody touches the payload after it is emitted.

The smallest alternative is to keep the field and remove "variable" and "results" at the start of each method. I don't like it. Every new key would need another Remove in every other method, which is exactly how the present leak came about with only "error" being cleaned. It would also leave the shared object exposed to the un-awaited emit. Clearing the whole dictionary and adding the socket id again has the same second weakness.

So the field goes, and the handler keeps just the socket id. A small NewAnswer method returns a new dictionary seeded with "socket", and whoever answers a request works on that local object. sendError takes the payload as its first parameter instead of reaching for a field. That makes it visible at each call which reply the error belongs to, and it lets a rooms failure still carry its variable while a download failure carries none.

The success side deserves the same treatment. Setting "results" to the serialized response and emitting it under an event name is written out in all four request methods. I put it into one sendResults method that takes the event name, the payload and the response object. The response parameter is typed as object, which is what JsonConvert.SerializeObject accepts, so JsonResponse and RoomsEnergiesResponse both pass through and serialize as they do now. The remark about EmitAsync not being awaited moves there, because that is where the call lives.

ListRoomsAndEnergies and GetDynamicDelivery are the two places where getting the payload wrong would be easiest, because they have to put the variable in before the read and keep it on both failure paths. Their bodies differ only in which reader method they call and which event they reply on. Rather than fix the same block twice, I let both call one private method, AnswerWithRooms, with the event name, the variable and a function that reads the rooms from the AccessReader. The two public signatures stay as they are.

The order inside that shared method matters. The payload is created and given its variable first, then the reader is constructed, and the read runs inside the try. An exception from either reader method therefore still lands in the same catch, sends "appError" with the variable and the exception text for the log, and returns. A null list is still a failure, and an empty list is still a normal reply. The delegate is invoked inside the try, not before it, so passing a lambda doesn't change which exceptions are caught.

For the two downloads I change only how the answer goes out. Their test for a null or empty machine list remains in front of both branches, so a serial without machines still gets "appError". I considered folding them together too, since they resemble each other, but the leak doesn't call for it. The calls to the reader take different arguments there, and each branch now needs only a single call with a fresh payload.

On the calling side, WebSocket.cs constructs the handler with a path, a password, the socket and the socket id, and calls the four request methods with a serial and either a variable or a date. None of those calls has to change. If the caller builds a new handler for each request, the leak is probably dormant today; the class shouldn't depend on that, because its own comment describes one handler per client, not per request.

What a client can notice is limited to keys that vanish when they belong to another request. Event names, the "socket", "variable", "results" and "error" names and the error messages all remain. A client that reads "variable" from a download reply would lose it, but that value was only ever present by accident of an earlier rooms call, so I see no sound use of it. It is still worth checking the receiving side for such a habit.

Three comments turn false with this and have to be reworded: the header sentence about the shared jsonAnswer dictionary, the class summary about leftover keys, and the summary on the field itself. The header's closing statement can become stronger, since no reply state survives between calls either. I leave the note about the variable being set before the read, because that is still true and still the reason for the order.

A test should drive one handler through several requests and look at the payload of every emit. A successful rooms request followed by an empty download must give an "appError" with exactly socket and error. A failed rooms request followed by a good download must give exactly socket and results. A rooms failure, whether thrown or null, must still carry its own variable, and both rooms methods must reply on their own event names. Holding on to the first payload and checking that it is unchanged after the second request would pin down the separation.

@@ -2,9 +2,8 @@
  * Serves BeamChecker database requests arriving over a Socket.IO connection: each public method
  * builds a new AccessReader from the stored path and password, queries it for one serial, and
  * emits the JSON-serialized result under its own event name. On a failed or empty read it emits
- * "appError" instead and writes the message to the local log and the socket console log. Success
- * and error replies go out in the shared jsonAnswer dictionary. No database state is kept between
- * calls.
+ * "appError" instead and writes the message to the local log and the socket console log. Every
+ * reply is built for its own request. No reply or database state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +17,15 @@
 namespace AllaLix
 {
     /// <summary>
-    /// One handler serves one socket client. Every reply reuses the same jsonAnswer, so keys set by
-    /// an earlier call ("variable", "results") are still present in later emits; a successful reply
-    /// drops an earlier "error".
+    /// One handler serves one socket client. Each request gets a reply payload of its own, so a
+    /// reply carries only the socket id and the keys of the request it answers.
     /// </summary>
     internal class BeamCheckerDBHandler
     {
         /// <summary>
-        /// Reply payload shared by every emit of this handler; seeded with the socket id in the
-        /// constructor, then given "variable", "results" and "error" keys by the request methods.
-        /// </summary>
-        private Dictionary<string, object> jsonAnswer = new Dictionary<string, object>();
+        /// Id of the client's socket; sent as "socket" in every reply.
+        /// </summary>
+        private readonly string SocketId;
         private SocketIO WebSocket = null;
         /// <summary>
         /// Scratch buffer for a single log line; WriteToLog clears it after each append.
@@ -45,7 +42,7 @@
             DBFilePath = databasePath;
             DBFilePassword = databasePassword;
             WebSocket = socket;
-            jsonAnswer.Add("socket", socketId);
+            SocketId = socketId;
         }
 
         /// <summary>
@@ -84,15 +81,11 @@
             // after the date gets "appError" rather than an empty result.
             if (jsonResponse.machines == null || !jsonResponse.machines.Any())
             {
-                sendError(ReaderErrorMessage(accessReader), "");
+                sendError(NewAnswer(), ReaderErrorMessage(accessReader), "");
             }
             else
             {
-                jsonAnswer.Remove("error");
-                jsonAnswer["results"] = JsonConvert.SerializeObject(jsonResponse);
-                // EmitAsync is not awaited, so the method returns without waiting for the send to
-                // finish.
-                WebSocket.EmitAsync("EhDownloadBeamChecker", jsonAnswer);
+                sendResults("EhDownloadBeamChecker", NewAnswer(), jsonResponse);
             }
         }
 
@@ -117,18 +110,31 @@
 
             if (jsonResponse.machines == null || !jsonResponse.machines.Any())
             {
-                sendError(ReaderErrorMessage(accessReader), "");
+                sendError(NewAnswer(), ReaderErrorMessage(accessReader), "");
             }
             else
             {
-                jsonAnswer.Remove("error");
-                jsonAnswer["results"] = JsonConvert.SerializeObject(jsonResponse);
-                WebSocket.EmitAsync("EhDownloadDynamicQABC", jsonAnswer);
+                sendResults("EhDownloadDynamicQABC", NewAnswer(), jsonResponse);
             }
         }
 
         public void ListRoomsAndEnergies(string serial, string variable)
         {
+            AnswerWithRooms("EhListRoomsAndEnergies", variable, reader => reader.getRoomsAndEnergies(serial));
+        }
+
+        public void GetDynamicDelivery(string serial, string variable)
+        {
+            AnswerWithRooms("EhGetDynamicQABCDelivery", variable, reader => reader.getDynamicDeliveryRooms(serial));
+        }
+
+        /// <summary>
+        /// Reads a room list with readRooms and replies on eventName, or on "appError" when the
+        /// read throws or returns null.
+        /// </summary>
+        private void AnswerWithRooms(string eventName, string variable, Func<AccessReader, List<Room>> readRooms)
+        {
+            Dictionary<string, object> jsonAnswer = NewAnswer();
             // Set before the read, so the caller's variable also goes out with an error reply.
             jsonAnswer["variable"] = variable;
             AccessReader accessReader = new AccessReader(DBFilePath, DBFilePassword);
@@ -139,70 +145,27 @@
 
             try
             {
-                rooms = accessReader.getRoomsAndEnergies(serial);
+                rooms = readRooms(accessReader);
                 jsonResponse.rooms = rooms;
             }
             catch (Exception ex) 
             {
                 jsonResponse.errorCode = "Unable to retrieve list of rooms and energies from Beamchecker";
-                sendError(ReaderErrorMessage(accessReader), ex.ToString());
+                sendError(jsonAnswer, ReaderErrorMessage(accessReader), ex.ToString());
                 return;
             }
             // Only null is a failure here; an empty room list is emitted as a successful reply.
             if (jsonResponse.rooms == null)
             {
                 jsonResponse.errorCode = "Unable to retrieve list of rooms and energies from Beamchecker";
-                sendError(ReaderErrorMessage(accessReader), "");
+                sendError(jsonAnswer, ReaderErrorMessage(accessReader), "");
             }
             else
             {
-                jsonAnswer.Remove("error");
-                jsonAnswer["results"] = JsonConvert.SerializeObject(jsonResponse);
-
-                WebSocket.EmitAsync("EhListRoomsAndEnergies", jsonAnswer);
-            }
-        }
-
-
-        public void GetDynamicDelivery(string serial, string variable)
-        {
-            jsonAnswer["variable"] = variable;
-            AccessReader accessReader = new AccessReader(DBFilePath, DBFilePassword);
-            List<Room> rooms;
-            RoomsEnergiesResponse jsonResponse = new RoomsEnergiesResponse();
-            jsonResponse.errorCode = "";
-            jsonResponse.rooms = new List<Room>();
-
-
-            try
-            {
-
-                // Same flow as ListRoomsAndEnergies, but fetches dynamic delivery rooms and
-                // replies on "EhGetDynamicQABCDelivery".
-                rooms = accessReader.getDynamicDeliveryRooms(serial);
-                jsonResponse.rooms = rooms;
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.errorCode = "Unable to retrieve list of rooms and energies from Beamchecker";
-                sendError(ReaderErrorMessage(accessReader), ex.ToString());
-                return;
-            }
-
-            if (jsonResponse.rooms == null)
-            {
-                jsonResponse.errorCode = "Unable to retrieve list of rooms and energies from Beamchecker";
-                sendError(ReaderErrorMessage(accessReader), "");
-            }
-            else
-            {
-                jsonAnswer.Remove("error");
-                jsonAnswer["results"] = JsonConvert.SerializeObject(jsonResponse);
-
-                WebSocket.EmitAsync("EhGetDynamicQABCDelivery", jsonAnswer);
-            }
-
-        }
+                sendResults(eventName, jsonAnswer, jsonResponse);
+            }
+        }
+
         /// <summary>
         /// A locked database passes the reader's error through as is; any other failure wraps it in
         /// a generic message.
@@ -212,7 +175,23 @@
                 ? accessReader.Error
                 : "Unable to get data from QA BeamChecker Plus (" + accessReader.Error + ")";
 
-        private void sendError(string msg, string exception)
+        /// <summary>
+        /// Starts the payload of one reply; it is never reused for another request.
+        /// </summary>
+        private Dictionary<string, object> NewAnswer()
+        {
+            return new Dictionary<string, object> { { "socket", SocketId } };
+        }
+
+        private void sendResults(string eventName, Dictionary<string, object> jsonAnswer, object jsonResponse)
+        {
+            jsonAnswer["results"] = JsonConvert.SerializeObject(jsonResponse);
+            // EmitAsync is not awaited, so the method returns without waiting for the send to
+            // finish.
+            WebSocket.EmitAsync(eventName, jsonAnswer);
+        }
+
+        private void sendError(Dictionary<string, object> jsonAnswer, string msg, string exception)
         {
             // The error is emitted to the client before it is logged, so a logging failure cannot
             // stop the reply.
